The store has no way to start the upgrades over. Once an item is bought up, its level stays in PlayerPrefs for good, so testing or replaying the store means clearing saved data by hand. Add a store action, callable from a button, that puts all seven items back to level 0. Coins already spent stay spent. The view must then show every item as unupgraded, with no level dots lit.

OnStart reads the seven upgrade levels from PlayerPrefs and relabels each item through a switch. Each case writes the Count and Price text and calls SetActive(true) on the dots for that level. No case ever calls SetActive(false). The comment at the end of butButton says this is enough because levels never fall there. That holds today, since butButton only raises a level and clamps it at 3. Nothing in the class lowers a level, so a player has no way to start the upgrade path again.

The new action is a public method with no parameters, in the lowercase style of butButton and back, so a UI Button can call it. It writes 0 to each of the seven level keys and then calls OnStart to redraw, the same way butButton does after a purchase. A level of 0 is what a key that was never written already reads as, so the switches treat a reset item exactly like a fresh one. Item 0 gets "count 1x" at "50", and items 2 to 5 get an empty price. Coins are not refunded. The amounts paid are never stored; they exist only as the price strings in OnStart, so rebuilding a refund from them would be guesswork.

Adding the method alone would leave the view wrong, because of the dots. Take a burger pan at level 2, with dots 0 and 1 lit. After the reset, OnStart takes case 0 and writes "count 1x" and "50", but both dots stay lit, since case 0 touches none. I considered adding SetActive(false) calls to every case 0 and case 1. That would mean adding them to fourteen cases across seven switches. It is simpler to switch every dot off once before the switches run and let each case light only its own. The switches then paint the dots from scratch, so the comment in butButton about dots only going on is no longer true and has to change.

One side effect of clearing first is that any dots the scene had lit when it loaded are cleared by the first OnStart. A stored value outside 0 to 3 now ends with no dots lit instead of whatever the scene had. The labels for such a value still keep their scene text, as the existing comment says. The loop goes over every entry of Storeitem and every GameObject in its dot array, so it does not depend on there being exactly three dots. The scene builder gives each item dot objects, so none of them should be null. Button interactability and the coin label are not touched beyond what OnStart already does.

A test should buy the burger pan once, so that it is at "count 2x" with dot 0 lit. It should then call the reset and check three things: Storeitem[0] reads "count 1x" and "50", no dot of Storeitem[0] is active, and CoinsText still shows the reduced total. The existing test of a single purchase should pass unchanged, because dot 0 is still the only one lit after buying from level 0.

@@ -80,6 +80,16 @@
            
         }
 
+        // All dots are switched off first so each switch below lights only the dots of the stored
+        // level, which keeps the view right when levels fall after a reset.
+        foreach (Storeitems item in Storeitem)
+        {
+            foreach (GameObject d in item.dot)
+            {
+                d.SetActive(false);
+            }
+        }
+
         // Each switch shows one item. Case n writes the count for level n + 1 and the price of the
         // next upgrade, and lights dots 0 to n - 1. Case 3 empties the price. Values outside 0 to
         // 3 leave the labels as the scene set them.
@@ -373,10 +383,26 @@
                 }
 
             // Redraws labels and dots from the new levels so the next click reads the next price.
-            // Dots are only ever switched on, which is enough because levels never fall here.
+            // OnStart clears every dot before relighting, so the dots always match the levels.
             OnStart();
         }
 
+    }
+
+    /// <summary>
+    /// Puts all seven items back to upgrade level 0 and redraws the store. Coins already spent are
+    /// not returned.
+    /// </summary>
+    public void resetUpgrades()
+    {
+        PlayerPrefs.SetInt(Constants.burgerPan_Id, 0);
+        PlayerPrefs.SetInt(Constants.burgerPlate_Id, 0);
+        PlayerPrefs.SetInt(Constants.hotdogPan_id, 0);
+        PlayerPrefs.SetInt(Constants.hotdogPlate_Id, 0);
+        PlayerPrefs.SetInt(Constants.coffee_Id, 0);
+        PlayerPrefs.SetInt(Constants.drink_Id, 0);
+        PlayerPrefs.SetInt(Constants.sidePan_Id, 0);
+        OnStart();
     }
 
     public void back()
